When an export destination picker shows a blank entry or fails to produce a label, there is almost nothing to diagnose it with. An unknown destination silently gets no label, and the user backup error says "Share" even when the offending option was share sync. No error says which destinations the caller offered. Make these failures explain themselves: the export type, the destination and the offered options should appear in the error text and in the application's trace output, along with what was offered and later chosen. Labels, exception types and parameter names must stay as they are.

The picker depends on a contract with its caller: the array of destinations must suit the export type. When the contract is broken, the nested label converter is where it shows, and that is also where the information gets lost. It knows only the export type. It never sees the array, so it cannot say what the caller offered, and most of its failure paths say less than they could.

There are three kinds of failure. A destination the type does not support throws an ArgumentException with a fixed sentence. A destination with no matching arm yields null, with nothing recorded. A value that is not an ExportDestination at all fails on the direct cast, where the runtime's exception knows nothing about export types or pickers.

The user backup case is the most misleading. Share and ShareSync fall into the same throw, whose text is "Share is not valid for user backups". If a caller offers Local and ShareSync for a user, the reader is told about Share, an option that was never in the array. With the new text the same input gives "Share is not valid for user backups (export type: User, destination: ShareSync, offered: [Local, ShareSync])". I keep the opening words so that anyone searching for the known sentence still finds it, and the details settle which option was at fault.

The silent case is worse in its own way, because nobody learns about it until someone sees a blank row. Take page export with a destination value of 99, assuming no member has that number. Today the switch falls to its default arm and returns null. Afterwards it still returns null, but a warning reads "No export destination label (export type: Pages, destination: 99, offered: [Local, 99])" if the array held Local and that value. An enum member added later without a label here would show up by its name in the same way.

I considered turning the null into an exception, since a missing label is surely a mistake. That would change what a caller gets today, from a picker with one blank entry to a possible failure of the whole picker. The need here is to explain the problem, so the result stays null for all three export types and also for an unlisted type that reaches the final return.

Checking the array up front in the constructor is another option. It would need a second table of which type supports which destination, next to the one the switches already express, and the two could drift apart. Reporting at the point where the label is actually missing keeps the switches as the only source of truth.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no constructor parameter, so the page, page set and user pickers that create this view model keep compiling with the same arguments. The cost is that the messages go only where trace listeners send them. It still has to be checked that the application attaches a listener in release builds and that the project defines the TRACE symbol, which is the usual default.

An unsupported destination is both traced and thrown. I normally avoid doing both, but a converter is probably invoked through a binding, and binding code may swallow the exception or replace it with a fallback. In that case the trace entry is the only evidence left. The exception carries the same message, so the two can be matched when both survive.

Order matters for the record of what was offered. The view model passes the converter as an argument to the base constructor, so the converter is built before the base constructor body runs. Writing the informational entry in the converter's own constructor means it precedes any label request the base class may make while constructing. Had I put it beside the Localize call, a failure inside the base constructor would prevent it from ever being written.

The offered array is turned into text once, at construction. Later messages then show what the caller passed even if the array is altered in the meantime. A null array is described as "null" and an empty one as "[]", so the description itself never throws and the base class remains the one to decide what to do with such input.

Labels may be requested repeatedly, for instance when a list is redrawn or the language changes. One bad destination could then flood the output, so each converter remembers which destinations it has reported and traces each only once. A single set is enough because for a fixed export type a destination is either unsupported or unlabelled, never both. The exception is still thrown every time; only the trace entry is limited. The set is not synchronised, which is fine as long as labels are produced on the UI thread, as they probably are.

For a value of the wrong kind, I trace the actual type and leave the cast alone. A string still ends in an InvalidCastException and a null still ends in a NullReferenceException, but the entry before it names System.String or null together with the export type and the offered options. The existing comment speaks only of an invalid cast, so it needs rewording to cover the new entry and the null case.

The last piece is the choice itself. The Destination setter returns early when the value is unchanged, and I trace just before the assignment, when both the old and the new value are at hand. Choosing the value the property already holds therefore leaves no entry, which matches the absence of a property change notification. I leave the export type out of that entry because the setter has no access to it. I also keep the user and page set descriptors out of every message, since they may carry personal names.

Tests should attach a listener and pin down a few things. A user picker asked to label ShareSync throws an ArgumentException whose ParamName is still "destination" and whose message contains ShareSync and the offered list. An unlisted destination returns null and produces exactly one warning over two requests. A string value still throws an InvalidCastException after its error entry. The ordinary labels are unchanged and raise no warning or error. Finally, changing Destination produces one entry naming both values, and setting it again to the same value produces none.

@@ -4,9 +4,13 @@
  * turns each destination into a label that depends on the export type. It throws for combinations
  * that the type does not support, so the caller's array must contain only valid ones. The
  * descriptor constructors chain to the type constructor and then store the page set or user so the
- * caller can read it back from the result.
+ * caller can read it back from the result. The offered destinations, each change of the chosen
+ * one and each destination whose label cannot be produced are written to the trace listeners, so
+ * that a blank or failing entry can be explained afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -27,15 +31,40 @@
         {
             private readonly ImportExportType _type;
 
-            public ExportDestinationLabelConverter(ImportExportType type)
+            // Text form of the offered destinations, taken once so that later messages show what
+            // the caller passed even if the array is altered afterwards.
+            private readonly string _offered;
+
+            // Destinations already traced as unsupported or unlabelled. Labels can be requested
+            // many times, and one entry per destination is enough.
+            private readonly HashSet<ExportDestination> _reported = new HashSet<ExportDestination>();
+
+            public ExportDestinationLabelConverter(ImportExportType type, ExportDestination[] offered)
             {
                 _type = type;
+                _offered = DescribeOffered(offered);
+
+                // Traced here because the converter is built before the base picker's constructor
+                // runs, so the entry precedes any label request made from there.
+                Trace.TraceInformation(
+                    "Creating export destination picker (export type: {0}, offered: {1})",
+                    _type,
+                    _offered);
             }
 
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // The value is cast directly, so anything other than an ExportDestination throws
-                // an invalid cast.
+                // Anything other than an ExportDestination is traced first. The direct cast is then
+                // left to fail by itself: an invalid cast for a string, a null reference for null.
+                if (!(value is ExportDestination))
+                {
+                    Trace.TraceError(
+                        "Export destination label requested for {0} (export type: {1}, offered: {2})",
+                        value == null ? "null" : value.GetType().FullName,
+                        _type,
+                        _offered);
+                }
+
                 var destination = (ExportDestination)value;
 
                 // Pages accept Local, Share and the remaining upload destination; ShareSync
@@ -48,8 +77,8 @@
                         ExportDestination.MyTobiiPeltemex => Strings.ExportPagesMyTobiiPeltemex,
                         ExportDestination.Share => Strings.ExportPagesShare,
                         ExportDestination.ShareSync =>
-                            throw new ArgumentException("Share sync is not valid for pages", nameof(destination)),
-                        _ => null,
+                            throw ReportUnsupported("Share sync is not valid for pages", destination),
+                        _ => ReportMissingLabel(destination),
                     };
                 }
                 // Page sets support all four destinations, each with its own label.
@@ -61,7 +90,7 @@
                         ExportDestination.MyTobiiPeltemex => Strings.ExportPageSetMyTobiiPeltemex,
                         ExportDestination.Share => Strings.ExportPageSetSendCopy,
                         ExportDestination.ShareSync => Strings.ExportPageSetShareSync,
-                        _ => null,
+                        _ => ReportMissingLabel(destination),
                     };
                 }
                 // User backups support Local and the upload destination only; both share
@@ -77,13 +106,13 @@
                         case ExportDestination.Share:
                         case ExportDestination.ShareSync:
                             // User backups can only go to Local or MyTobiiPeltemex.
-                            throw new ArgumentException("Share is not valid for user backups", "destination");
+                            throw ReportUnsupported("Share is not valid for user backups", destination);
                     }
                 }
 
                 // Reached for an unlisted export type or for a user destination not covered by the
-                // switch.
-                return null;
+                // switch. The label is null, as for unlisted values above.
+                return ReportMissingLabel(destination);
             }
 
             /// <summary>
@@ -92,6 +121,46 @@
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
                 return null;
+            }
+
+            /// <summary>
+            /// Builds the exception for a destination that the export type does not support. It is
+            /// traced as well, because a binding may swallow what the converter throws.
+            /// </summary>
+            private ArgumentException ReportUnsupported(string reason, ExportDestination destination)
+            {
+                var message = $"{reason} ({DescribeRequest(destination)})";
+                if (_reported.Add(destination))
+                {
+                    Trace.TraceError(message);
+                }
+
+                return new ArgumentException(message, nameof(destination));
+            }
+
+            /// <summary>
+            /// Traces a destination that has no label for the export type. Always returns null, so
+            /// it can stand in for the missing label.
+            /// </summary>
+            private string ReportMissingLabel(ExportDestination destination)
+            {
+                if (_reported.Add(destination))
+                {
+                    Trace.TraceWarning("No export destination label ({0})", DescribeRequest(destination));
+                }
+
+                return null;
+            }
+
+            private string DescribeRequest(ExportDestination destination)
+            {
+                return $"export type: {_type}, destination: {destination}, offered: {_offered}";
+            }
+
+            private static string DescribeOffered(ExportDestination[] offered)
+            {
+                // A null array is only described here; the base picker decides how to treat it.
+                return offered == null ? "null" : "[" + string.Join(", ", offered) + "]";
             }
         }
 
@@ -131,7 +200,12 @@
             ImportExportType type,
             ExportDestination[] orderedDestinationOptions,
             Action<ModalResult> resultAction)
-            : base(null, "Destination", resultAction, orderedDestinationOptions, new ExportDestinationLabelConverter(type))
+            : base(
+                null,
+                "Destination",
+                resultAction,
+                orderedDestinationOptions,
+                new ExportDestinationLabelConverter(type, orderedDestinationOptions))
         {
             // Localize runs once here to fill CancelLabel; callers re-run it when the language
             // changes.
@@ -152,6 +226,12 @@
                     return;
                 }
 
+                // Traced before the assignment, while the previous choice is still known.
+                Trace.TraceInformation(
+                    "Export destination changed from {0} to {1}",
+                    _destination,
+                    value);
+
                 _destination = value;
                 RaisePropertyChanged(nameof(Destination));
             }
